Malformed or commented data type definitions in a SID file give errors that are hard to act on. A comment placed before an Array's element type yields an array with no element type at all. A comment inside a BitVector, or a bit position beyond the vector's size, fails with a bare runtime message that names neither the element nor the position. Two bits sharing a position silently lose one name. Parse failures should name the offending definition and where it sits in the document. Comments and whitespace should be ignored. Bit vectors and arrays that cannot be built correctly should be rejected with a clear explanation.

DataTypeParser turns one XML element into a data type descriptor. ParseDataType switches on the element name, hands off to a per-type helper, and wraps any exception in `new XmlException(ex.Message)`. That wrapper keeps only the message text of whatever went wrong. It drops the original exception and says nothing about which element was being parsed. A SID file holds many nested definitions, such as structures, arrays and bit vectors, so a message like the one from a failed XmlConvert.ToInt32 or an IndexOutOfRangeException leaves the author to search the whole file by hand.

Several helpers also read child nodes naively. ParseArray takes `dataTypeNode.FirstChild` as the element type. If the Array element starts with a comment, FirstChild is the comment node. Its name is "#comment", which matches no case in the switch, so ParseDataType returns null and an ArrayDescriptor is built around a null element type with no warning at all. ParseBitVector iterates every child node and does `foreach (XmlNode attributeNode in bitNode.Attributes)`. For a comment, or a whitespace node when the document keeps whitespace, Attributes is null, so the foreach throws a NullReferenceException. The catch then reports it as an XmlException with the generic null-reference text. ParseMultiParamArray treats a comment as an "Unexpected child node" and traces a misleading warning.

ParseBitVector has two further weaknesses that come from how it indexes `bitsNames`. A Position equal to or above Size, or a negative value other than the -1 sentinel, indexes out of the array and surfaces as an IndexOutOfRangeException message. A negative Size fails even earlier, in the array allocation. Two bits with the same Position are accepted, and the later name simply overwrites the earlier one, so a bit name disappears without a trace.

Take this input: `<Array Size="4"><!-- sensors --><Integer Size="16"/></Array>`. Today it gives an ArrayDescriptor whose element descriptor is null, with size 4. Now take a BitVector with Size="8" that has one bit child with Position="8". Today it throws an XmlException carrying only the index-out-of-range text. After the change, the first input gives an ArrayDescriptor around IntegerDescriptor(16, signed, default maximum percentage change). The second throws an XmlException saying that bit position 8 is outside a Bit Vector of size 8, followed by "(at …)" with the element path, for example the enclosing data item, the BitVector and the bit element. An element that has a Name attribute shows it in brackets.

For the location I walk ParentNode upwards while the node is an element and join the element names with slashes. Each step is annotated with its Name attribute when it has one, because element names alone repeat endlessly in a SID file. I use no line numbers: the nodes come from an XmlDocument, which probably does not keep line information. A null node yields an empty location, and then the message is left exactly as it was. That matters because ParseDataType itself can be handed a null FirstChild.

Building the exception happens in one small helper that appends the location and passes the original exception as the inner exception. The wrapping in ParseDataType then uses it with the failing node. ParseArray recurses through a fresh DataTypeParser and its public ParseDataType, so the innermost node is the first to wrap a FormatException or similar. Its result is an XmlException. To stop every enclosing level from wrapping it again, and so burying the precise location under outer ones, ParseDataType now rethrows an XmlException untouched and wraps only other exception types. A side effect is that an XmlException raised inside a descriptor, such as StringDescriptor or BitFieldsDescriptor.Parse, passes through unchanged. Today it is rewrapped with the same message, so callers see the same text as before.

I considered moving the try/catch to the outermost call only. That would tag a bad Integer size inside an Array with the Array's location instead of the Integer's. Catching per level and letting the first XmlException through gives the most specific location with no extra state.

Comments and whitespace are skipped by node type, not by name. In ParseBitVector and ParseMultiParamArray the loops continue past non-element nodes. ParseArray looks for the first element child through a small helper. If an Array has no element child, or its element child produces no descriptor, I throw a located XmlException. I do not return an ArrayDescriptor around null, because nothing downstream probably copes with a null element type. The null case also covers an enumerated integer whose enumeration is missing: that already traces and returns null, and inside an array it now becomes an explicit error instead of a hollow array. Outside arrays, ParseInteger and ParseBoolean keep returning null exactly as before. Their trace only gains the location.

For bit vectors, a negative Size is rejected up front with its value in the message. A bit whose position falls outside zero to Size minus one is rejected. So is a position already taken, and that message names the bit that holds it. Missing Name or Position stays a trace warning, as today, but the warning now carries the location. The name in it may be printed with the doubled dots that the Replace produces, which is probably acceptable for a diagnostic. Size 0 stays legal, and any bit under it is now reported as out of range instead of crashing on the index.

The "Unexpected attribute" traces in every helper currently say which kind of definition they are in but not which attribute was unexpected or where. I route them through one static helper that names the attribute and the owning element's location. For the bit-level attributes the owner is the bit element, not the vector. This keeps the seven call sites uniform instead of repeating string assembly in each.

Public signatures stay as they are. DataItemParser, ConstantDescriptor, EventStatusDescriptor, MultiParamArrayElementDescriptor and StructureFieldDescriptor all call ParseDataType with the same arguments and get the same descriptors for well-formed input. ConstantDescriptor and MultiParamArrayElementDescriptor pass a null enumeration map, and nothing here touches that map on the new paths. Callers that catch XmlException keep working, because every failure is still an XmlException. Only the message gains a location suffix, and InnerException is now populated. The doc comments need mending: ParseArray no longer returns null, and ParseBitVector's comment claimed a null return it never produced. I also document the XmlException on the public overload.

Tests should pin down several behaviours. A comment before an Array's element type must yield the proper element descriptor. Comments inside BitVector and MultiParamArray must be ignored without an exception or warning. Out-of-range, negative and duplicate bit positions must each throw an XmlException whose message contains the position and the path. A malformed Integer size nested in an Array must report the Integer's path, once, not the Array's path repeated, with a FormatException as InnerException. An Array with no element child must be rejected. Finally, a well-formed definition of every type must give the same descriptor as before.

@@ -44,6 +44,7 @@
         /// <param name="expression">Descriptor used for interpolation of array lengths, if any.</param>
         /// <param name="nullTerminateMaxLengthStrings">if true, max-length strings will be null-terminated</param>
         /// <returns>A suitable data type descriptor, or null.</returns>
+        /// <exception cref="XmlException">The definition is malformed; the message names where it sits in the document.</exception>
         public IDataTypeDescriptor ParseDataType(XmlNode dataTypeNode, ExpressionDescriptor expression, bool nullTerminateMaxLengthStrings)
         {
             try
@@ -75,9 +76,14 @@
                         return BitFieldsDescriptor.Parse(dataTypeNode, _enumerationDescriptors);
                 }
             }
+            catch (XmlException)
+            {
+                // Already raised for a specific (possibly nested) definition; keep its location.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new XmlException(ex.Message);
+                throw CreateDefinitionError(dataTypeNode, ex.Message, ex);
             }
 
             return null;
@@ -119,7 +125,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Unexpected attribute in Integer definition.", "SID Parser");
+                    ReportUnexpectedAttribute("Integer", dataTypeNode, attributeNode);
                 }
             }
 
@@ -132,7 +138,7 @@
                                                   signed);
                 }
                 // Hmmmm... the specified Enumeration was not found.
-                Trace.WriteLine("Cannot find Enumeration (" + enumeration + ") in SID file.", "SID Parser");
+                Trace.WriteLine("Cannot find Enumeration (" + enumeration + ") in SID file at " + DescribeLocation(dataTypeNode) + ".", "SID Parser");
                 return null;
             }
             return new IntegerDescriptor(size, signed, maximumPercentageChange);
@@ -165,7 +171,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Unexpected attribute in Float definition.", "SID Parser");
+                    ReportUnexpectedAttribute("Float", dataTypeNode, attributeNode);
                 }
             }
             return new FloatDescriptor(precision, maximumPercentageChange);
@@ -200,7 +206,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Unexpected attribute in Fixed Real definition.", "SID Parser");
+                    ReportUnexpectedAttribute("Fixed Real", dataTypeNode, attributeNode);
                 }
             }
             return new FixedRealDescriptor(whole, fraction, maximumPercentageChange);
@@ -232,7 +238,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Unexpected attribute in Boolean definition.", "SID Parser");
+                    ReportUnexpectedAttribute("Boolean", dataTypeNode, attributeNode);
                 }
             }
 
@@ -249,7 +255,7 @@
                     return new EnumeratedIntegerDescriptor((EnumerationDescriptor) _enumerationDescriptors[enumeration]);
                 }
                 // Hmmmm... the specified Enumeration was not found.
-                Trace.WriteLine("Cannot find Enumeration (" + enumeration + ") in SID file.", "SID Parser");
+                Trace.WriteLine("Cannot find Enumeration (" + enumeration + ") in SID file at " + DescribeLocation(dataTypeNode) + ".", "SID Parser");
                 return null;
             }
             return new BooleanDescriptor(size);
@@ -259,7 +265,8 @@
         /// Creates a suitable Communication Bit Vector Data Type Descriptor.
         /// </summary>
         /// <param name="dataTypeNode">XML Node containing Bit Vector definition.</param>
-        /// <returns>Bit Vector Data Type Descriptor or null if there is an error.</returns>
+        /// <returns>Bit Vector Data Type Descriptor.</returns>
+        /// <exception cref="XmlException">The size is negative, or a bit position is out of range or used twice.</exception>
         private IDataTypeDescriptor ParseBitVector(XmlNode dataTypeNode)
         {
             int size = 0;
@@ -271,12 +278,21 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Unexpected attribute in Bit Vector definition.", "SID Parser");
-                }
+                    ReportUnexpectedAttribute("Bit Vector", dataTypeNode, attributeNode);
+                }
+            }
+            if (size < 0)
+            {
+                throw CreateDefinitionError(dataTypeNode, "Bit Vector size must not be negative, but is " + size + ".");
             }
             ParameterName[] bitsNames = new ParameterName[size];
             foreach (XmlNode bitNode in dataTypeNode.ChildNodes)
             {
+                if (bitNode.NodeType != XmlNodeType.Element)
+                {
+                    // Comments and whitespace define no bits.
+                    continue;
+                }
                 ParameterName name = null;
                 int position = -1;
                 foreach (XmlNode attributeNode in bitNode.Attributes)
@@ -291,13 +307,21 @@
                     }
                     else
                     {
-                        Trace.WriteLine("Unexpected attribute in Bit Vector Bits definition.", "SID Parser");
+                        ReportUnexpectedAttribute("Bit Vector Bits", bitNode, attributeNode);
                     }
                 }
                 if (name == null || position == -1)
                 {
-                    Trace.WriteLine("Missing attribute(s) in Bit Vector Bit definition for " + name + " in SID file.",
+                    Trace.WriteLine("Missing attribute(s) in Bit Vector Bit definition for " + name + " in SID file at " + DescribeLocation(bitNode) + ".",
                                   "SID Parser");
+                }
+                else if (position < 0 || position >= size)
+                {
+                    throw CreateDefinitionError(bitNode, "Bit Vector bit position " + position + " is outside a Bit Vector of size " + size + ".");
+                }
+                else if (bitsNames[position] != null)
+                {
+                    throw CreateDefinitionError(bitNode, "Bit Vector bit position " + position + " is already used by " + bitsNames[position] + ".");
                 }
                 else
                 {
@@ -316,8 +340,8 @@
         /// <param name="nullTerminateMaxLengthStrings">if true, max-length element strings will be null-terminated</param>
         /// <returns>
         /// <para>An Array data type descriptor if conversion was successful.</para>
-        /// <para>Otherwise null.</para>
         /// </returns>
+        /// <exception cref="XmlException">The array has no element data type, or it cannot be parsed.</exception>
         private IDataTypeDescriptor ParseArray(XmlNode dataTypeNode, ExpressionDescriptor expressionDescriptor, bool nullTerminateMaxLengthStrings)
         {
             int size = 0;
@@ -329,10 +353,20 @@
                 }
                 else
                 {
-                    Trace.WriteLine("Unexpected attribute in Array definition.", "SID Parser");
-                }
-            }
-            return new ArrayDescriptor(new DataTypeParser(_schemaVersion, _enumerationDescriptors).ParseDataType(dataTypeNode.FirstChild, nullTerminateMaxLengthStrings), size, expressionDescriptor);
+                    ReportUnexpectedAttribute("Array", dataTypeNode, attributeNode);
+                }
+            }
+            XmlNode elementNode = FirstElementChild(dataTypeNode);
+            if (elementNode == null)
+            {
+                throw CreateDefinitionError(dataTypeNode, "Array definition has no element data type.");
+            }
+            IDataTypeDescriptor elementDescriptor = new DataTypeParser(_schemaVersion, _enumerationDescriptors).ParseDataType(elementNode, nullTerminateMaxLengthStrings);
+            if (elementDescriptor == null)
+            {
+                throw CreateDefinitionError(elementNode, "Array element '" + elementNode.Name + "' could not be parsed into a data type.");
+            }
+            return new ArrayDescriptor(elementDescriptor, size, expressionDescriptor);
         }
 
         /// <summary>
@@ -347,17 +381,90 @@
             for (int childIndex = 0; childIndex < dataTypeNode.ChildNodes.Count; childIndex++)
             {
                 XmlNode childNode = dataTypeNode.ChildNodes[childIndex];
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    // Comments and whitespace define no elements.
+                    continue;
+                }
                 if (childNode.Name.Equals("MultiParamArrayElement"))
                 {
                     MultiParamArrayElementDescriptor.Parse(_schemaVersion, childNode, multiParamArrayElementDescriptors);
                 }
                 else
                 {
-                    Trace.WriteLine("Unexpected child node in MultiParamArray definition.",
+                    Trace.WriteLine("Unexpected child node '" + childNode.Name + "' in MultiParamArray definition at " + DescribeLocation(dataTypeNode) + ".",
                                   "SID Parser");
                 }
             }
             return new MultiParameterArrayDescriptor(multiParamArrayElementDescriptors, expression);
+        }
+
+        /// <summary>
+        /// Returns the first element child of a node, skipping comments and whitespace.
+        /// </summary>
+        /// <param name="node">Node whose children are searched.</param>
+        /// <returns>The first element child, or null if there is none.</returns>
+        private static XmlNode FirstElementChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes where a node sits in the SID document, e.g. "DataItem[Speed]/Array/Integer".
+        /// Elements carrying a Name attribute show it in brackets.
+        /// </summary>
+        /// <param name="node">Node to describe, may be null.</param>
+        /// <returns>The element path, or an empty string if there is none.</returns>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                string step = current.Name;
+                XmlAttribute nameAttribute = current.Attributes == null ? null : current.Attributes["Name"];
+                if (nameAttribute != null)
+                {
+                    step += "[" + nameAttribute.Value + "]";
+                }
+                location = location.Length == 0 ? step : step + "/" + location;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Creates an exception for a malformed definition, naming where it sits in the document.
+        /// </summary>
+        /// <param name="node">The offending node, may be null.</param>
+        /// <param name="message">Description of the problem.</param>
+        /// <param name="innerException">The underlying exception, if any.</param>
+        /// <returns>The exception to throw.</returns>
+        private static XmlException CreateDefinitionError(XmlNode node, string message, Exception innerException = null)
+        {
+            string location = DescribeLocation(node);
+            if (location.Length == 0)
+            {
+                return new XmlException(message, innerException);
+            }
+            return new XmlException(message + " (at " + location + ")", innerException);
+        }
+
+        /// <summary>
+        /// Reports an attribute that a data type definition does not understand.
+        /// </summary>
+        /// <param name="definition">Kind of definition being parsed.</param>
+        /// <param name="ownerNode">Element carrying the attribute.</param>
+        /// <param name="attributeNode">The unexpected attribute.</param>
+        private static void ReportUnexpectedAttribute(string definition, XmlNode ownerNode, XmlNode attributeNode)
+        {
+            Trace.WriteLine("Unexpected attribute '" + attributeNode.Name + "' in " + definition + " definition at " + DescribeLocation(ownerNode) + ".",
+                          "SID Parser");
         }
     }
 }
